On the accumulated salary page, pressing the generate button with the month field cleared still runs the salary query, for January of year 1, a period nobody asked for. An empty month should instead mean the current month, and the field should show it, so the user gets a meaningful report and can see which period it covers. Requests with a month filled in must behave as they do today.

The click handler takes its period straight from the date filter: both calls to GetSalaryAccumulatedByMonth pass ASPxDateEdit1.Date.Date.Month and ASPxDateEdit1.Date.Date.Year. An empty ASPxDateEdit does not fail when its Date is read; it returns DateTime.MinValue. Nothing between the permission check and the queries tests for that, so a blank filter becomes a valid-looking period. The query most likely finds no rows, and the user is then probably told there is no data, which hides the real cause: the month was never given.

I could refuse the request with a warning, as the handler does when no employee is chosen. That needs a localized text asking for a month, and I don't know of one; reusing an unrelated message would mislead. Falling back to the current date is the better fit, since a salary report for the current month is a sensible default. The fallback must not be silent, though, so I write the date into the control itself instead of only substituting it in the query arguments. The user then sees the month that was used, and anything that reads the filter later in the same request gets the same value.

That also decides where the check belongs. It has to run after the permission check, so a refused user changes nothing, and before the AUDIT region, because the audit text probably quotes the filter and would otherwise record a blank period. I put it in a small method, GetReportMonth, which fills the filter when needed and returns the date without its time. Both query calls then use that one value, so the branch for users limited to their own data and the branch for selected employees cannot drift apart. GenerateReport probably reads the filter for the report heading too, and filling the control covers that without touching it.

Take a cleared filter on 14 March 2025. Today the query receives month 1 and year 1; with the change the filter becomes 14 March 2025 and the query receives 3 and 2025. With 20 May 2024 in the filter, the query receives 5 and 2024 both before and after, because the method only writes to the control when its date equals DateTime.MinValue. That comparison cannot catch a real choice, short of someone deliberately entering the first day of year 1.

A test should pin down the cleared filter in both branches, checking the month and year passed to the query and the date left in the control. It should also confirm that a filled filter keeps its date. One more case is worth a manual check: clearing the field with no employee selected. The warning about employees should still appear, but the month field now comes back filled, which I consider harmless.

@@ -166,6 +166,23 @@
     }
 
     /// <summary>
+    /// Method that returns the month to report on. When the date filter is empty it is
+    /// filled with the current date, the same default used when the page is first loaded
+    /// </summary>
+    /// <returns>Date of the filter, without time</returns>
+    private DateTime GetReportMonth()
+    {
+        // An empty filter returns DateTime.MinValue, which would be read as January of year 1
+        if (this.ASPxDateEdit1.Date == DateTime.MinValue)
+        {
+            // Fill the filter itself, so the user sees which month was used
+            this.ASPxDateEdit1.Date = DateTime.Now;
+        }
+
+        return this.ASPxDateEdit1.Date.Date;
+    }
+
+    /// <summary>
     /// Method that generates employee salary report
     /// </summary>
     private void GenerateReport()
@@ -211,6 +228,9 @@
             ShowAlertBox(Resources.Localization.Resx.YouAreNotAllowedToAccessThisPage, "Warning", HomeUrl);
             return;
         }
+
+        // Resolve the month before the audit, so that an empty filter is already filled there
+        DateTime month = GetReportMonth();
 
         #region AUDIT
 
@@ -250,7 +270,7 @@
             {
                 // Single quotes in the id are doubled before wrapping it in quotes, because the
                 // value goes into a text list used by the query.
-                result = TimeTrackLogic.Logic.DbMethods.GetSalaryAccumulatedByMonth(string.Format("'{0}'", loggedIdEmployees?.Replace("'", "''")), this.ASPxDateEdit1.Date.Date.Month, this.ASPxDateEdit1.Date.Date.Year);
+                result = TimeTrackLogic.Logic.DbMethods.GetSalaryAccumulatedByMonth(string.Format("'{0}'", loggedIdEmployees?.Replace("'", "''")), month.Month, month.Year);
             }
             else
             {
@@ -279,7 +299,7 @@
                 }
 
 
-                result = TimeTrackLogic.Logic.DbMethods.GetSalaryAccumulatedByMonth(employeesSel, this.ASPxDateEdit1.Date.Date.Month, this.ASPxDateEdit1.Date.Date.Year);
+                result = TimeTrackLogic.Logic.DbMethods.GetSalaryAccumulatedByMonth(employeesSel, month.Month, month.Year);
             }
 
             // Generate report
